The "person" case of the first-failure theory is meant to show that an unnamed patch is refused for its name. Its patch carries only an empty name, with no session type and no minimum version. The version check runs before the person check, so the case only passes if a missing version is accepted. That is an unintended earlier fault, and it breaks the theory's own rule that each patch passes every check before its own. The person case should pass the session and version checks for sure. A patch with no name attribute at all should also be covered, not only an empty one.

The theory builds one patch per fault and asserts which parameter and message `IsDataValid` reports. The summary over it says each patch also holds every fault checked after its own, so the first failing check is the one reported. The InlineData rows list the checks in the order they are expected to run: version, person, hearingAid, and then the ear and program checks. That only isolates a check if the patch also passes every check before it. The summary never states that half of the contract.

The "version" case is fine because nothing comes before it. The "person" case calls `Read("personName=\"\"", "")`, so the patch has no `minIHYversion` and no `sessionType` attribute. The version check comes first, so this case reports `PersonName` only if a patch with no minimum version at all gets through that check. Nobody wrote that as intended behaviour. It just happens to hold, and the test quietly depends on it. If the version check ever starts refusing a missing minimum, the person case would report `MinimumSupportedIHYVersion` and fail for a reason that has nothing to do with names. Worse, a bug in the version check could be hidden behind what looks like a person-check test. The later cases all use `Valid`, so they already carry the session and version attributes. Only the person case is exposed.

The fix has to give the person case the same session and version attributes that `Valid` holds, without the name. Copying the two attributes into the switch arm would duplicate the literal that `Valid` holds, and the two could drift apart. Instead I split `Valid` into a session-and-version constant plus the name. `Valid` stays a const with exactly the same text: `personName="Ada Okonkwo" sessionType="Fine Tune" minIHYversion="2.1.5"`. The first fact test and every later theory case read identical XML. The person case becomes the empty name followed by that constant.

Take the person case as an example. Today the patch reads `<patch personName="" sessionDate=... isDIY="false">`. `MinimumSupportedIHYVersion` is probably null, and whether the version check lets it through is unknown. After the change the patch reads `<patch personName="" sessionType="Fine Tune" minIHYversion="2.1.5" ...>`. Against app version 2.9 the 2.1 minimum passes, so the version check cannot fail. The only thing wrong before the hearing-aid check is the empty name, so `PersonName` with "File is missing person name." must come out. The comment after the switch says 2.9 fails only against the 3.0 minimum of the version case, and that stays true because the person cases now carry 2.1.5.

An empty attribute is not the only way to lose a name. A patch with no `personName` attribute at all deserializes to a null `PersonName` rather than an empty string. I add a "noPerson" row for that, with the same parameter and message. Its patch is just the session-and-version constant, and it too has no hearing aid, so it still holds the later fault. The check is probably a null-or-empty test, so null and "" should both be refused. If they behave differently, this row is the one that says so.

I also restate the theory's summary so that it names both halves of the contract: pass everything before, hold everything after. Next to the worked example in the method I note that the person cases keep the valid session and version attributes and that noPerson leaves the attribute out rather than empty. The next reader then sees why those arms differ from the bare "version" arm.

I leave the "version" arm alone on purpose. It deliberately has no name and no hearing aid, because those are later faults it is meant to hold. The "hearingAid" case and everything after it already use `Valid`, so they need nothing.

This changes no assertion and no expected message. It only removes an accidental earlier fault from the person patch and adds one row, so no existing check is loosened. What the tests now pin down is that a patch which is valid up to the name is refused for the name. That holds whether the name is empty or absent.

@@ -56,9 +56,15 @@
         }
 
         /// <summary>
+        /// Session and version attributes that pass their checks. A case that breaks the person
+        /// check still carries these, so that the version check before it cannot fail first.
+        /// </summary>
+        private const string ValidSessionAndVersion = "sessionType=\"Fine Tune\" minIHYversion=\"2.1.5\"";
+
+        /// <summary>
         /// Attributes that pass the person, session and version checks.
         /// </summary>
-        private const string Valid = "personName=\"Ada Okonkwo\" sessionType=\"Fine Tune\" minIHYversion=\"2.1.5\"";
+        private const string Valid = "personName=\"Ada Okonkwo\" " + ValidSessionAndVersion;
 
         [Fact]
         public void Tuneup_ReadsAndValidatesAPatch()
@@ -101,12 +107,13 @@
         }
 
         /// <summary>
-        /// Each patch also holds every fault that is checked after its own, so the first check
-        /// that fails is the one reported.
+        /// Each patch passes every check that comes before its own and also holds every fault
+        /// that is checked after its own, so the first check that fails is the one reported.
         /// </summary>
         [Theory]
         [InlineData("version", "MinimumSupportedIHYVersion", "This application does not support selected tuneup. Please use atleast 3.0 version of IHearYou.")]
         [InlineData("person", "PersonName", "File is missing person name.")]
+        [InlineData("noPerson", "PersonName", "File is missing person name.")]
         [InlineData("hearingAid", "HearingAidInfo", "No hearing aid info available in file.")]
         [InlineData("noPrograms", "Scope", "File does not have any information about Ear.")]
         [InlineData("mixedEars", "Scope", "File does not have any information about Ear.")]
@@ -123,10 +130,14 @@
             // Worked example: in "noDefault" both programs use memory 1, so there is no memory 0.
             // In "duplicate" the short-curve program appears twice, with the curveless program as
             // the memory 0 default.
+            // The person cases keep the valid session and version attributes, so only the name is
+            // at fault before the missing hearing aid; "person" has an empty name and "noPerson"
+            // leaves the attribute out altogether.
             var tuneup = fault switch
             {
                 "version" => Read("minIHYversion=\"3.0\"", ""),
-                "person" => Read("personName=\"\"", ""),
+                "person" => Read("personName=\"\" " + ValidSessionAndVersion, ""),
+                "noPerson" => Read(ValidSessionAndVersion, ""),
                 "hearingAid" => Read(Valid, ""),
                 "noPrograms" => Read(Valid, HearingAid()),
                 "mixedEars" => Read(Valid, HearingAid(Program(1, 0, "Music"), Program(1, 1, "Music", withAdro: false))),
